Loading incidents from the database spends more time than it should on name matching. For every non-NULL column of every row, the loader asks the reader for the column name once per candidate field, nine times, and compares each result. Lists of incidents are built row by row this way, so the waste grows with the result set. `ToString`, which is probably used freely in logging, also builds a throwaway conduit list and a separate builder before concatenating the final text. Both paths should do less work. Their results, printed text and exceptions must stay exactly as they are.

The row loader, `fromRecordSet`, walks every column of the current row. For each non-NULL cell it runs nine independent `if` tests. Each test calls `reader.GetName(fld)` again and compares the result with one literal. The comment above the loop says plainly that the tests are separate ifs rather than an else chain. Every non-NULL column therefore costs nine `GetName` calls and nine string comparisons, even after an earlier test has already matched. The incidents worker builds one `Incident` per row by passing the reader to this constructor, so the cost is paid for every row of every listing.

Take a row whose nine columns match the nine names, with none of them NULL. The present loop makes 9 × 9 = 81 `GetName` calls and 81 comparisons to fill nine properties. With one `GetName` call per column feeding a single `switch`, the same row costs 9 calls, and each name goes through one string switch instead of nine equality checks. For string cases the C# compiler probably emits a hash-based jump once there are this many cases. A column called, say, `extra` now costs one `GetName` and falls through the switch. Today it costs nine calls and nine failed comparisons.

A `switch` keeps the behaviour identical. String `switch` uses ordinal equality, the same as `==` on strings, so case and culture handling do not change. The nine names are all different, so under the old code a column could match at most one `if`, and a switch with a `break` per case does the same. If a query ever returns two columns with the same name, the later column still overwrites the earlier one, because the loop order is unchanged. A null name goes to no case, just as `null == "agency"` was false. `IsDBNull` is still checked before the name is read, so NULL cells cost no `GetName` call, as before. Member and Talkgroup still have no case, so they are still never loaded from a row.

I also read `reader.FieldCount` once into a local rather than on every loop test. It cannot change while one row is being read, so this is safe and saves a virtual property call per column.

I considered resolving the column ordinals once per result set and reusing them across rows. That would be faster still, but the constructor takes only the reader and is called per row. Caching ordinals would mean shared state keyed on the reader, or a new constructor that the worker would have to call. That reaches beyond this class, so the per-row switch is the right step here.

The comment above the loop describes the separate-if structure, which will no longer be true. I rewrite it to say that each name is read once and dispatched through one switch, and I keep the statements about NULL cells and about Member and Talkgroup. The comment on the `incident_type` case, about `ParseType` mapping "adhoc" to TALKGROUP_ADHOC, moves into that case unchanged.

The second hot spot is `ToString`. Today it first reads `Conduits`, which parses `conduitXml` and materialises a `List<Conduit>`. It appends each conduit and a comma to one `StringBuilder`, turns that into a string, then joins thirty-five pieces with `+`. Those pieces include bools, an enum and `'\''` chars, which the compiler probably boxes through an object-array `String.Concat`. The conduit list is thrown away straight after the loop, and the intermediate conduit string is copied again into the final one.

I want a single builder for the whole text, with conduits taken straight from the parsed XML. To share the parsing between the `Conduits` getter and `ToString` without copying it, I add a private iterator, `ParseConduits`, that yields one `Conduit` per child element of the root. The getter becomes `new List<Conduit>(ParseConduits())`, so it still returns a fresh list on every read. It still builds new `Conduit` objects each time, so the getter's comment about changes not being stored stays true. An empty or null `conduitXml` still gives an empty list. The comment about `XElement.Parse` throwing on malformed XML, and about the root's name not mattering, moves into the iterator.

Exceptions need a check because the iterator is lazy. The parse runs on the first `MoveNext`, not when `ParseConduits()` is called. The `List` constructor enumerates at once inside the getter, so a malformed string still throws from the getter read. In `ToString` the parse now throws partway through filling the builder instead of before anything is appended. The builder is local, though, so the caller still gets the same `XmlException` and no partial string. Nothing writes `conduitXml` between the start of enumeration and its end in either place.

The text has to stay byte for byte the same. `StringBuilder.Append(bool)` writes "True" and "False", which is what `bool.ToString()` gave inside the concatenation. `Append(object)` on `Type` calls the enum's `ToString`, giving the member name as before. Appending a null string adds nothing, just as concatenating null added "". The conduit part keeps its trailing comma. For an incident with id `n1`, a null agency and two conduits that print as `a` and `b`, both versions give `Incident{IncidentNetId='n1', agency='', …, conduit='[a,b,]', …}`. With no conduits, both give `conduit='[]'`. The trailing-comma comment stays with the loop because it is still accurate.

I deliberately do not cache the parsed conduit list on the instance. The getter promises a fresh list, and callers may change the `Conduit` objects they receive. A cache would hand them shared objects, which changes behaviour. Keeping the string as the only store also leaves `ConduitXml`, `UpdateCopy` and the prepared statement that persists `ConduitXml` untouched. The setter already builds the XML in one pass and needs nothing.

Equality, hashing, the XML-serialised shape (only `IncidentNetName` and `Secured`) and `ParseType` are not touched. The file header's remark that `ToString` goes through the same parse as `Conduits` still holds, because both now use the one iterator.

Tests should pin several things down. Load an incident from a fake reader whose columns come in an unusual order, include an unknown column, and hold a NULL in one known column; every known field must be set and the NULL field left at its default. Cover `incident_type` holding "adhoc" and "Managed". Give a duplicated column name and check that the last value wins. Compare `ToString` for zero, one and two conduits, with null strings and with `Secure` and `Talkgroup` both true and false, against the exact old strings. Confirm that a malformed `conduitXml` still throws from both the `Conduits` getter and `ToString`.

@@ -71,19 +71,7 @@
             {
                 // A new list is built on each read, so changes to the returned list are not stored
                 // until the list is assigned back through the setter.
-                List<Conduit> conds = new List<Conduit>();
-                if (!string.IsNullOrEmpty(conduitXml))
-                {
-                    // XElement.Parse throws on malformed XML; each child of the root element
-                    // becomes one Conduit, whatever the root is named.
-                    XElement container = XElement.Parse(conduitXml);
-                    foreach (XElement conduitExml in container.Elements())
-                    {
-                        conds.Add(new Conduit(conduitExml));
-                    }
-                }
-
-                return conds;
+                return new List<Conduit>(ParseConduits());
             }
 
             set
@@ -104,6 +92,27 @@
 
                 // Written on one line with no indentation whitespace.
                 conduitXml = xml.ToString(SaveOptions.DisableFormatting);
+            }
+        }
+
+        /// <summary>
+        /// Parses conduitXml into Conduit objects one child element at a time, so readers that
+        /// only walk the conduits need not build a list first. Yields nothing for null or empty
+        /// XML.
+        /// </summary>
+        private IEnumerable<Conduit> ParseConduits()
+        {
+            if (string.IsNullOrEmpty(conduitXml))
+            {
+                yield break;
+            }
+
+            // XElement.Parse throws on malformed XML; each child of the root element
+            // becomes one Conduit, whatever the root is named.
+            XElement container = XElement.Parse(conduitXml);
+            foreach (XElement conduitExml in container.Elements())
+            {
+                yield return new Conduit(conduitExml);
             }
         }
 
@@ -207,44 +216,43 @@
 		
 		private void fromRecordSet(IDatabaseReader reader)
 		{
-			// Each column is tested against every name with separate ifs rather than an else
-			// chain; NULL cells are skipped, and Member and Talkgroup are never loaded from a row.
-			for (int fld=0;fld < reader.FieldCount; fld++) {
+			// Each column name is read once and dispatched through a single switch, so a row
+			// costs one GetName call per non-NULL column instead of one per candidate name;
+			// NULL cells are skipped, and Member and Talkgroup are never loaded from a row.
+			int fieldCount = reader.FieldCount;
+			for (int fld=0;fld < fieldCount; fld++) {
 				if (!reader.IsDBNull(fld)){
-					if (reader.GetName(fld) == "incident_net_id")  {
-						IncidentNetId = reader[fld] as string;
+					switch (reader.GetName(fld)) {
+						case "incident_net_id":
+							IncidentNetId = reader[fld] as string;
+							break;
+						case "agency":
+							Agency = reader[fld] as string;
+							break;
+						case "endpoint_name":
+							EndpointName = reader[fld] as string;
+							break;
+						case "incident_name":
+							IncidentNetName = reader[fld] as string;
+							break;
+						case "secured":
+							Secure = reader.GetBoolean(fld);
+							break;
+						case "location":
+							Location = reader[fld] as string;
+							break;
+						case "incident_type":
+							// Goes through ParseType, so a stored value such as "adhoc" maps to
+							// TALKGROUP_ADHOC.
+							Type = ParseType(reader[fld] as string);
+							break;
+						case "creator":
+							Creator = reader[fld] as string;
+							break;
+						case "conduit_xml":
+							conduitXml = reader.GetString(fld);
+							break;
 					}
-					 
-					if (reader.GetName(fld) == "agency")  {
-						Agency = reader[fld] as string;
-					}
-
-					if (reader.GetName(fld) == "endpoint_name") {
-						EndpointName = reader[fld] as string;
-					}
-
-					if (reader.GetName(fld) == "incident_name")  {
-						IncidentNetName = reader[fld] as string;
-					}
-					if (reader.GetName(fld) == "secured")  {
-						Secure = reader.GetBoolean(fld);
-					}
-					if (reader.GetName(fld) == "location")  {
-						Location = reader[fld] as string;
-					}
-					if (reader.GetName(fld) == "incident_type")  {
-						// Goes through ParseType, so a stored value such as "adhoc" maps to
-						// TALKGROUP_ADHOC.
-						Type = ParseType(reader[fld] as string);
-                    }
-                    if (reader.GetName(fld) == "creator")
-                    {
-                        Creator = reader[fld] as string;
-                    }
-                    if (reader.GetName(fld) == "conduit_xml")
-                    {
-                        conduitXml = reader.GetString(fld);
-                    }
                      
 				}
 			}
@@ -252,30 +260,31 @@
 
 		public override string ToString()
 		{
-            StringBuilder sb = new StringBuilder();
-            sb.Append('[');
+			// One builder holds the whole text, and the conduits are appended straight from the
+			// parsed XML without building a list first.
+			StringBuilder sb = new StringBuilder("Incident{");
+			sb.Append("IncidentNetId='").Append(IncidentNetId).Append('\'');
+			sb.Append(", agency='").Append(Agency).Append('\'');
+			sb.Append(", endpointName='").Append(EndpointName).Append('\'');
+			sb.Append(", incidentNetName='").Append(IncidentNetName).Append('\'');
+			sb.Append(", secure='").Append(Secure).Append('\'');
+			sb.Append(", location='").Append(Location).Append('\'');
+			sb.Append(", conduit='[");
             // Each conduit is followed by a comma, so two conduits print as "[a,b,]" and none as
             // "[]".
-            foreach (Conduit cond in Conduits)
+            foreach (Conduit cond in ParseConduits())
             {
                 sb.Append(cond.ToString());
                 sb.Append(',');
             }
-            sb.Append(']');
-
-			return "Incident{" +
-				"IncidentNetId='" + IncidentNetId + '\'' +
-				", agency='" + Agency + '\'' +
-				", endpointName='" + EndpointName + '\'' +
-				", incidentNetName='" + IncidentNetName + '\'' +
-				", secure='" + Secure + '\'' +
-				", location='" + Location + '\'' + 
-				", conduit='" + sb.ToString() + '\'' +
-				", member='" + Member + '\'' +
-				", isTalkgroup='" + Talkgroup + '\'' +
-				", type='" + Type + '\'' +
-				", creator='" + Creator + '\'' +
-				'}';
+			sb.Append("]'");
+			sb.Append(", member='").Append(Member).Append('\'');
+			sb.Append(", isTalkgroup='").Append(Talkgroup).Append('\'');
+			sb.Append(", type='").Append(Type).Append('\'');
+			sb.Append(", creator='").Append(Creator).Append('\'');
+			sb.Append('}');
+
+			return sb.ToString();
 		}
 
 		public override bool Equals(Object o)
